The converter that turns a Lohnart sub-type code into its text shows a blank when a valid code arrives as any numeric type other than Int32, such as a short or a decimal. Whole-number codes should show their text whatever their numeric type; fractional values should stay blank.

The condition in Convert already accepts more than Int32: it asks IsNumeric and then runs the value through System.Convert.ToInt32 for both range comparisons. The next statement unboxes with (Int32)value, which succeeds only for a boxed Int32. A short, long or decimal holding a perfectly good code passes the check and then throws, and as the comment there says, the catch turns that into a blank. The user sees an empty text for a code that exists, with no hint of why.

The direct cure is to obtain the index the same way the check does, with System.Convert.ToInt32(value). Taken alone that opens a new hole, because ToInt32 rounds floating and decimal values. Today the failing cast happens to keep fractions blank; without it they would display the text of a neighbouring code. So I also require the value to be whole, by comparing its decimal form with its Int32 form. I put that in a small private helper and ask it last in the condition, after the range check, so only values that already convert to a code in range reach it. Special-casing short, long and the rest with type tests would be longer and would still miss some types.

Take a boxed short 3. At present it passes the range check, the cast throws and the result is blank; afterwards the code is 3, the index is 2 and the 13Monatslohn entry is found. Take a double 2.7. At present ToInt32 gives 3, the cast throws and the result is blank; afterwards 2.7 does not equal 3, the condition fails and it stays blank.

A boxed Int32 behaves as before, including the ID 0 that the detail view model uses for its empty selection, since 0 still fails the lower bound. Numeric strings such as "3" probably pass IsNumeric too and would then show their text; how IsNumeric treats strings and booleans still has to be checked. A test should pin short, long and decimal 3 to the same text as Int32 3, and 2.7, 0 and 4 to the blank.

@@ -47,11 +47,12 @@
                 // The range check limits codes to 1 through 3, so the index computed below can
                 // never be negative or past the end.
                 if (value != null && value.IsNumeric() && MListLohnartBerechnungsAutomatischSubTyp.Count > 0 &&
-                    System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListLohnartBerechnungsAutomatischSubTyp.Count)
+                    System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListLohnartBerechnungsAutomatischSubTyp.Count &&
+                    IstGanzeZahl(value))
                 {
-                    // Works only when the value is a boxed Int32; otherwise the cast throws and
-                    // the catch yields the blank.
-                    Int32 tmpWertCode = (Int32)value;
+                    // Converted rather than cast, so that a code boxed as short, long or decimal
+                    // finds its text just like an Int32.
+                    Int32 tmpWertCode = System.Convert.ToInt32(value);
                     // Code 3 gives index 2, the 13Monatslohn entry.
                     AOLOLohnartBerechnungsAutomatischSubTyp tmpLohnartBerechnungsAutomatischSubTyp = MListLohnartBerechnungsAutomatischSubTyp.ElementAtOrDefault(tmpWertCode - 1);
                     if (tmpLohnartBerechnungsAutomatischSubTyp != null)
@@ -70,6 +71,15 @@
 
 
         /// <summary>
+        /// True when the value has no fractional part. ToInt32 rounds, so without this check
+        /// 2.7 would be shown with the text of code 3.
+        /// </summary>
+        private static bool IstGanzeZahl(object value)
+        {
+            return System.Convert.ToDecimal(value) == System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// One-way only; a write-back throws NotImplementedException.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
